The drop-down list of data field names gives the user no way to back out. If they move the highlight with the arrow keys and press Escape, the highlighted name is still returned as the new value. If the current value is not in the list and the list is closed without a choice, the property is set to null and the old field name is lost. Escape should leave the property as it was, and so should closing the list with nothing selected. Enter should take the highlighted name, just as a mouse press does. Closing the list by other means should still take whatever is highlighted.

EditValue shows the list with _edService.DropDownControl(_listBox), which blocks until the drop-down closes, and then returns _listBox.SelectedItem unconditionally. The selection at the moment of closing is therefore the only thing that decides the result. How the list was closed plays no part, so the editor cannot tell a user who chose a name from a user who gave up.

That causes two different losses. The first concerns the keyboard. In a ListBox the arrow keys move the selection itself, not a separate cursor, so looking through the names already changes SelectedItem. When the host then closes the drop-down on Escape, EditValue returns the name the user happened to stop on.

The second loss needs no key at all. Before showing the list, the editor sets SelectedIndex from Items.IndexOf(value), and IndexOf gives -1 when the current value is not among the names. Nothing is selected in that case, SelectedItem is null, and the present comment says as much. Opening the list just to look and clicking elsewhere then replaces a field name with null. A chart whose data source is temporarily unavailable is probably the most common way to get there, because the list may then be empty.

Take a list holding Price, Quantity and Region with a current value of Price. The user opens it, presses Down once and then Escape. At present SelectedItem is Quantity when DropDownControl returns, so the property becomes Quantity. With the new code the Escape sets _cancelled, the test after DropDownControl succeeds, and EditValue returns the incoming Price.

Now take the same list with a current value of Amount, which it does not contain. SelectedIndex is -1 and the user clicks elsewhere in the designer. Today EditValue returns null and Amount is gone. In the new code _cancelled is false but SelectedItem is null, so the incoming Amount comes back. If the incoming value is itself null, the result is null in both versions, which is right because there was nothing to preserve.

The obvious place to catch the keys is a KeyDown handler next to the existing MouseDown one, but that would not work reliably. Enter and Escape are dialog keys in Windows Forms. During message preprocessing they go to ProcessDialogKey, whose default implementation passes them up to the parent control, and a parent that handles the key stops it before KeyDown is raised. The drop-down container supplied by the property grid is exactly such a parent. I therefore need a ListBox that overrides ProcessDialogKey, so that the list sees the key before its container does.

I make that a private nested class, FieldListBox, since nothing outside the editor has a use for it. It knows nothing about the editor service and only raises Accept or Cancel. The editor subscribes to those two events just as it subscribes to MouseDown, which keeps all the closing logic in one class. The _listBox field can stay typed as ListBox, because only the subscription needs the derived type and a local variable covers that.

The override compares the complete keyData value, which includes the modifier bits. Only plain Enter and plain Escape match. Shift+Enter, the arrow keys, F4 and everything else continue to base.ProcessDialogKey, so the container still gets its say over them. For the two keys it handles, the override returns true, and the container does not process the same key a second time after the drop-down has been closed.

Enter gets explicit handling because the list currently has only a mouse handler, and what Enter does is left to whichever host shows it. Once Escape has a defined meaning, its counterpart should have one too. OnAccept does the same as OnMouseDown: it closes the drop-down and lets EditValue read the selection. Enter on a list with nothing selected therefore closes it and leaves the property alone, through the same null test as any other close.

I considered being stricter and accepting a name only after Enter or a mouse press, so that every other close counts as a cancel. That would alter something users may rely on, namely moving the highlight with the arrows and then clicking away to keep it. A flag that only Escape sets leaves that path as it is: SelectedItem is non-null, _cancelled is false, and the highlighted name is returned as before.

The flag has to be reset on every call, because the same editor instance may be used for more than one drop-down. Without the reset, one Escape would make every later choice on that instance come back as the old value. I clear _cancelled where the list is created, before anything can raise an event. In OnCancel the order matters as well: the flag is set first and the drop-down is closed afterwards, so the flag is already in place when DropDownControl returns to EditValue.

One change in the result deserves to be stated openly. Somebody could have used an unselected list as a way to clear the property, since it returned null. I regard that as an accident, because it works only when the current value is missing from the list, which is also when an unintended loss hurts most. If the property is a plain string, its text can probably still be cleared in the grid itself, though that depends on the property's converter and is worth checking.

Three handlers now need to close the drop-down, and each needs the same null test on _edService that OnMouseDown has. I move that test and the call into a small helper, _CloseDropDown, instead of repeating them. Some comments also stop being true and need mending: the header says that the selected item is returned and names OnMouseDown as the only handler reading the stored service, and the remarks in EditValue and OnMouseDown describe the old result. The class summary is a sensible place to tell readers what the two keys do.

A test can use a fake IWindowsFormsEditorService whose DropDownControl acts on the list it receives and then returns. It should pin down that a changed selection followed by Escape gives back the incoming value, that Enter gives the highlighted name, and that closing without a selection gives back a value missing from the list. It should also check that a changed selection with neither key pressed still returns the new name. A last case should cancel once and then choose a name on the same editor instance, since that is what would fail if the reset were forgotten. ProcessDialogKey is protected, so the test has to send the keys through PreProcessMessage or by reflection.

@@ -2,11 +2,13 @@
  * A design-time drop-down editor that lists data field names for a property. EditValue finds the
  * control behind the edited object, either directly or through its "ParentControl" property, and
  * fills a borderless ListBox from _GetFieldNames. It shows the list through the
- * IWindowsFormsEditorService and returns the list's selected item. _GetFieldNames first asks an
+ * IWindowsFormsEditorService and returns the list's selected item, or the incoming value when the
+ * user presses Escape or nothing is selected. The list is a FieldListBox, which reports Enter and
+ * Escape as events. _GetFieldNames first asks an
  * IDataFieldProvider, either the designer of the chart's m_webChart or the control itself, and
  * otherwise walks the control's DataSource through its BindingContext. EditValue stores _provider
- * and _edService on every call, and _GetFieldNames and OnMouseDown read them, so EditValue must
- * run first.
+ * and _edService on every call, and _GetFieldNames and the list's event handlers read them, so
+ * EditValue must run first.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// This editor class provides a drop-down list of the data source field names
-	/// of DorviRo.
+	/// of DorviRo.  Enter or a mouse press takes the highlighted name, and Escape
+	/// leaves the edited property as it was.
 	/// </summary>
 	public class C1DataMemberFieldEditor : UITypeEditor
 	{
@@ -36,7 +39,15 @@
 				_edService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (_edService != null)
 				{
-					_listBox = new ListBox();
+					// The same editor can be used again, so a cancel from an earlier drop-down must
+					// not carry over to this one.
+					_cancelled = false;
+
+					FieldListBox fieldList = new FieldListBox();
+					fieldList.Accept += new EventHandler(this.OnAccept);
+					fieldList.Cancel += new EventHandler(this.OnCancel);
+
+					_listBox = fieldList;
 					_listBox.BorderStyle = BorderStyle.None;
 					_listBox.MouseDown += new MouseEventHandler(this.OnMouseDown);
 
@@ -75,11 +86,16 @@
 							// that leaves nothing selected.
 							this._listBox.SelectedIndex = this._listBox.Items.IndexOf(value);
 						}
-						// DropDownControl returns only after the drop-down closes, so the next
-						// line reads the final choice.
+						// DropDownControl returns only after the drop-down closes, so the lines
+						// below read the final choice.
 						_edService.DropDownControl(_listBox);
 
-						// This is null when nothing was selected.
+						// Escape is not a choice, and neither is closing the list with nothing
+						// selected, so in both cases the property keeps its incoming value.
+						if (_cancelled || _listBox.SelectedItem == null)
+						{
+							return value;
+						}
 						return _listBox.SelectedItem;
 					}
 
@@ -175,7 +191,32 @@
 		private void OnMouseDown(object sender, MouseEventArgs e)
 		{
 			// A press on the list closes the drop-down, after which EditValue returns the selected
-			// item.
+			// item, or the incoming value if nothing is selected.
+			_CloseDropDown();
+		}
+
+		/// <summary>
+		/// Handles Enter in the list.
+		/// </summary>
+		private void OnAccept(object sender, EventArgs e)
+		{
+			// Enter ends the drop-down in the same way as a mouse press.
+			_CloseDropDown();
+		}
+
+		/// <summary>
+		/// Handles Escape in the list.
+		/// </summary>
+		private void OnCancel(object sender, EventArgs e)
+		{
+			// The flag is set before closing, because EditValue reads it as soon as
+			// DropDownControl returns.
+			_cancelled = true;
+			_CloseDropDown();
+		}
+
+		private void _CloseDropDown()
+		{
 			if (_edService != null)
 			{
 				_edService.CloseDropDown();
@@ -187,6 +228,50 @@
 		private IWindowsFormsEditorService _edService = null;
 		private ListBox _listBox = null;
 		private IServiceProvider _provider = null;
+		private bool _cancelled = false;
+		#endregion
+
+		#region Field list
+		/// <summary>
+		/// The list shown in the drop-down.  It reports Enter and Escape as events, so
+		/// that the editor can tell a choice from a cancel.
+		/// </summary>
+		private class FieldListBox : ListBox
+		{
+			/// <summary>
+			/// Raised when Enter is pressed in the list.
+			/// </summary>
+			public event EventHandler Accept;
+
+			/// <summary>
+			/// Raised when Escape is pressed in the list.
+			/// </summary>
+			public event EventHandler Cancel;
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				// Enter and Escape are dialog keys, which the parent of the list can handle
+				// before any KeyDown is raised, so they are caught here.  keyData includes the
+				// modifiers, so combinations such as Shift+Enter go to the base class.
+				switch (keyData)
+				{
+					case Keys.Enter:
+						if (Accept != null)
+						{
+							Accept(this, EventArgs.Empty);
+						}
+						return true;
+
+					case Keys.Escape:
+						if (Cancel != null)
+						{
+							Cancel(this, EventArgs.Empty);
+						}
+						return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+		}
 		#endregion
 	}
 }
